When a durability check is mapped to the results view model, the scaling of raw kernel forces and moments to kilonewtons is written out again for every quantity, in both the Eurocode and the ASD mapping. A wrong or forgotten factor in one place would silently show a value off by a thousand. State that conversion once, with every displayed result staying exactly as it is.

Every force or moment in these initializers is built the same way: take a kernel number, multiply by 1000, pass it to Force.FromKilonewtons. That is seventeen copies, fifteen in the Eurocode mapping and two in the ASD one. The factor is a fact about the kernel's unit, not about any single field, yet each line carries it separately. If one line lost its factor it would still compile, and the screen would show a plausible but wrong number. The copies have also drifted in shape: _vEd and the Eurocode _mEd multiply inside Math.Abs, while the ASD _mEd multiplies outside it.

I want one private static method, ToForce, that takes the kernel value and returns the Force, and all seventeen lines calling it. Math.Abs stays at the call sites, because whether a sign is dropped depends on the field: _nEd keeps its sign in both mappings, whereas _vEd and _mEd show magnitudes. Folding that into the helper would need a flag and would hide a choice that a reader should see. A shared constant for 1000 would name the factor but still leave each line to remember the multiplication. A different UnitsNet factory for a larger unit might remove the factor altogether, but I would have to check that the referenced version has it and that rounding stays identical, so I keep FromKilonewtons and the same multiplication.

Two inputs show that nothing moves. With McRd at 0.35, the present line computes 0.35 * 1000 and yields 350 kN; ToForce(0.35) performs the same product and yields 350 kN. With VEd at -0.12, the present line scales to -120 and then takes the absolute value, giving 120 kN; the new line takes 0.12 first and then scales, again giving 120 kN. Swapping the order is safe because multiplying by a positive constant only carries the sign along, and floating-point rounding is symmetric around zero. An NEd of -0.5 stays -500 kN either way.

The parameter is a double. The kernel properties are probably all doubles, which is worth confirming at build time, since a nullable or decimal one would no longer compile through the helper. The pressures, lengths, areas and volumes next to these lines go through their own factories without any factor, so they stay as they are. DurabilityViewModel passes MapBack to ConvertAll as a method group; the helper is private and has its own name, so that call resolves as it does today.

A test should pin the scale and the signs rather than the helper itself: map a Eurocode check with a negative NEd and a negative VEd, and expect a negative axial force and a positive shear force, each a thousand times the kernel value in kilonewtons. An ASD check with a negative MEd and a negative NEd should cover the other mapping in the same way.

@@ -100,17 +100,17 @@
                     //Others
                     Sf = computation.Uf,
                     Modulus = computation.DesignSheetSectionEC35.SheetSection.ResistantModulusUsed,
-                    _mvRd = Force.FromKilonewtons(computation.BendingShear.MvRd * 1000),
-                    _mcRd= Force.FromKilonewtons(computation.Bending.McRd * 1000),
-                    _vplRd= Force.FromKilonewtons(computation.DesignSheetSectionEC35.VplRd * 1000),
-                    _vbRd = Force.FromKilonewtons(computation.DesignSheetSectionEC35.VbRd * 1000),
+                    _mvRd = ToForce(computation.BendingShear.MvRd),
+                    _mcRd= ToForce(computation.Bending.McRd),
+                    _vplRd= ToForce(computation.DesignSheetSectionEC35.VplRd),
+                    _vbRd = ToForce(computation.DesignSheetSectionEC35.VbRd),
                     _w= Volume.FromCubicMeters(computation.DesignSheetSectionEC35.W),
                     _rho = computation.BendingShear.Rho,
                     _rhoP = computation.DesignSheetSectionEC35.SheetSection.RhoP,
                     _fbv = Pressure.FromMegapascals(computation.DesignSheetSectionEC35.Fvb),
-                    _nplRd = Force.FromKilonewtons(computation.DesignSheetSectionEC35.NplRd * 1000),
-                    _ncr = Force.FromKilonewtons(computation.DesignSheetSectionEC35.Ncr * 1000),
-                    _nedNcr = Force.FromKilonewtons(computation.BucklingBendingAxial.NcrProduct * 1000),
+                    _nplRd = ToForce(computation.DesignSheetSectionEC35.NplRd),
+                    _ncr = ToForce(computation.DesignSheetSectionEC35.Ncr),
+                    _nedNcr = ToForce(computation.BucklingBendingAxial.NcrProduct),
                     _cTwEpsilon = computation.WebShearBuckling.FirstQuotient,
                     _lambdaBar = computation.DesignSheetSectionEC35.LambdaBarre,
                     _lambda = computation.DesignSheetSectionEC35.Lambda,
@@ -120,16 +120,16 @@
                     _k1 = computation.BendingAxial.K1,
                     _k2 = computation.BendingAxial.K2,
                     _fyred = Pressure.FromMegapascals(computation.DesignSheetSectionEC35.FyReductionWater),
-                    _mcRdred = Force.FromKilonewtons(computation.BendingShearAxial.McRdRed * 1000),
-                    _nplRdred = Force.FromKilonewtons(computation.BendingShearAxial.NplRdRed * 1000),
-                    _mNRdred = Force.FromKilonewtons(computation.BendingShearAxial.MNRdRed * 1000),
-                    _k1nplRd = Force.FromKilonewtons(computation.BendingAxial.K1NplRd * 1000),
-                    _mNRd = Force.FromKilonewtons(computation.BendingAxial.MNRd * 1000),
+                    _mcRdred = ToForce(computation.BendingShearAxial.McRdRed),
+                    _nplRdred = ToForce(computation.BendingShearAxial.NplRdRed),
+                    _mNRdred = ToForce(computation.BendingShearAxial.MNRdRed),
+                    _k1nplRd = ToForce(computation.BendingAxial.K1NplRd),
+                    _mNRd = ToForce(computation.BendingAxial.MNRd),
                     _bucklingCriterionLeft = computation.BucklingBendingAxial.Criterion3LeftSide,
                     _bucklingCriterionRight = computation.BucklingBendingAxial.Criterion3RightSide,
-                    _nEd = Force.FromKilonewtons(computation._loadCase.NEd * 1000),
-                    _vEd = Force.FromKilonewtons(Math.Abs(computation._loadCase.VEd * 1000)),
-                    _mEd = Force.FromKilonewtons(Math.Abs(computation._loadCase.MEdAbs * 1000)),
+                    _nEd = ToForce(computation._loadCase.NEd),
+                    _vEd = ToForce(Math.Abs(computation._loadCase.VEd)),
+                    _mEd = ToForce(Math.Abs(computation._loadCase.MEdAbs)),
                     _z = Length.FromMeters(computation._loadCase.Z)
                 };
 
@@ -162,8 +162,8 @@
                     Sf = computation.Sf,
                     _inputSf = computation._fs,
                     IsASDVisible = computation.Needed,
-                    _mEd = Force.FromKilonewtons(Math.Abs(computation._loads.MEd) * 1000),
-                    _nEd = Force.FromKilonewtons(computation._loads.NEd * 1000),
+                    _mEd = ToForce(Math.Abs(computation._loads.MEd)),
+                    _nEd = ToForce(computation._loads.NEd),
                     _a = Area.FromSquareMeters(computation._ssp.Area),
                     _w = Volume.FromCubicMeters(computation._ssp.Wel),
                     _e = Length.FromMeters(computation.Ecc),
@@ -183,6 +183,16 @@
             }
         }
 
+        /// <summary>
+        /// Converts a raw kernel force or moment, one unit being 1000 kN, and keeps its sign
+        /// </summary>
+        /// <param name="kernelValue">Raw kernel value</param>
+        /// <returns>Force</returns>
+        private static Force ToForce(double kernelValue)
+        {
+            return Force.FromKilonewtons(kernelValue * 1000);
+        }
+
         #endregion
     }
 }
